In the parametric equalizer editor, deleting a preset is final. The delete action removes the target, or everything in a multi-selection, from both the editor's list and the shared preset collection, and there is no way back. One wrong click can lose carefully tuned bands. Adding and duplicating presets cannot be reversed either.

While the editor is open, users should be able to undo and redo adding, duplicating and deleting presets. Restored presets should return to their former positions in both collections, with the selection following sensibly. Closing the editor ends that history.

The three actions that change the preset list work directly on two collections. Adding and duplicating append to EqPresetList and then to _allEqPresetList, and deleting clears SelectedEqPresets and then calls Remove on both lists for every preset in its copy. None of them leaves any trace of what it did. Once the loop in DeleteEQPreset has finished, the method drops its only list of the removed presets, and their positions were never noted at all.

Delete is where this hurts. If the target belongs to SelectedEqPresets, the whole multi-selection goes at once, so a single command can remove several presets. The removal reaches the shared collection as well, so reopening the editor does not bring them back. What is lost is the bands a user has tuned by ear, and those are hard to recreate from memory.

I want an undo and redo history for changes to the list, owned by the view model. A confirmation prompt before deleting would be smaller, but it interrupts every intended delete and does nothing for a mistake noticed a moment later. A single "restore last deleted" slot would be smaller still, but it fails as soon as two deletes follow each other, and it leaves add and duplicate out. Two stacks cover all three actions with the same few helpers.

The history covers the list and not the band values. Undoing a band edit or a reset would need a faithful copy of every band setting, and I only want to rely on what the list operations already use. It also proves unnecessary for delete: the history holds the very preset instance that was removed, so its bands and name come back as they were, with nothing copied.

Position is the part that needs care. EqPresetList is filtered to one EqualizerType, while _allEqPresetList holds every type, so the same preset usually has a different index in each. I therefore record both indexes for each preset, and I take them all before the first removal. Putting presets back in ascending index order, separately for each list, then lands each one where it was, because everything that stood before it is already in place.

Take a shared list of X, A, B, C, where X has another type, so the editor shows A, B, C with B selected. Deleting B today leaves A, C in the editor and X, A, C in the shared list, selects A, and B is gone. With the history, the same delete gives the same lists and the same selection, but it records B at 1 in the editor and 2 in the shared list. Undo inserts it at those places, giving A, B, C and X, A, B, C again, and selects B.

A multi-selection works the same way. Deleting A and C together records A at 0 and 1, and C at 2 and 3. On undo, A goes back first, making the editor list A, B, and then C goes in at index 2. Had I noted the indexes inside the removal loop instead, C would have been recorded at 1 after A had gone, and the numbers would only make sense when replayed in exactly the reverse order.

The shared collection can probably be changed by other code while the editor is open, since it is passed in from outside. An old index may then lie past the end, so the insertion limits it to the current count and skips a preset that is already present. When a step takes presets out again, I capture fresh positions rather than trusting the earlier ones. A preset that was only in one of the lists goes back only to that one.

Selection should follow the history without surprising anyone. Each entry keeps the selected preset from before and after the change. If the two differ, undo returns to the first and redo to the second. If they are the same, as with a duplicate, the step leaves whatever the user has selected now. If the wanted preset is no longer in the list, the first remaining one is taken, the same fallback that delete already uses. Setting SelectedEqPreset also applies the preset, as the comments in add and delete state, so the sound follows the list.

In delete I have to read SelectedEqPreset before anything is cleared. Clearing SelectedEqPresets probably also resets the single selection through the view's bindings, and then the entry would remember null instead of the preset the user was listening to. The replay reads the current selection first for the same reason. The multi-selection itself is not restored; one selected preset is enough to carry on working.

A delete with a null target is an odd existing case: the list holds only null, nothing is removed, yet the selection is cleared and falls back to the first preset. I leave that as it is, but it must not produce a history step that does nothing. A preset found in neither list yields no placement, and a change with no placements is not recorded.

Some rules complete the picture. A new add, duplicate or delete empties the redo side, because a redo recorded against a different list would be misleading. Close drops the whole history, so a closed editor cannot reach back into the shared collection. A preset that returns has IsRenaming set to false, since a rename left open when it was deleted should not reappear with it.

Undo and redo become relay commands whose availability depends on whether their stack holds anything, with notifications after every change so that bound buttons enable and disable themselves. The view still needs buttons or key bindings for them, which is separate work. Callers that open the editor through Create are unaffected, and the existing commands keep their signatures and their effect on both lists.

A test should pin the two-list positions with presets of mixed types, for a single delete and for a multi-selection with a gap in it, and check that the restored object is the same instance. It should also cover undo and redo of an add with its selection, undo of a duplicate after the user has selected something else, the redo side emptying on a new change, a null target recording nothing, and neither command being available after Close.

@@ -1,7 +1,8 @@
 /*
  * Edits parametric equalizer presets of one type. It shows the subset of a shared preset
  * collection that matches the chosen preset's type, and keeps that subset and the shared
- * collection in step when presets are added, duplicated or deleted. It pushes the selected
+ * collection in step when presets are added, duplicated or deleted. Those list changes can be
+ * undone and redone until the editor is closed. It pushes the selected
  * preset's active bands either to the local audio engine or, for onboard output EQ, to the device
  * through the communication hub. Band edits are debounced by a 50 ms one-shot timer before they
  * are reapplied. A bundled wav can be looped through input replay so changes can be heard, and
@@ -39,7 +40,8 @@
     [ObservableProperty] private ulong _baseId;
     /// <summary>
     /// Filtered view of presets of the current EqualizerType, while _allEqPresetList holds every
-    /// type, so each add or remove here has to touch both.
+    /// type, so each add or remove here has to touch both. AppendPreset, TakePresetsOut and
+    /// PutPresetsBack do that, and keep what the undo history needs.
     /// </summary>
     [ObservableProperty] private ObservableCollection<IEqualizerPreset> _eqPresetList;
     [ObservableProperty] private IEqualizerPreset? _selectedEqPreset;
@@ -68,6 +70,15 @@
     /// </summary>
     private Timer? _delayUpdateTimer;
 
+    /// <summary>
+    /// Changes to the preset lists that can be undone, with the latest on top.
+    /// </summary>
+    private readonly Stack<PresetListChange> _undoHistory = new();
+    /// <summary>
+    /// Changes that were undone and can be redone. Any new change to the lists empties it.
+    /// </summary>
+    private readonly Stack<PresetListChange> _redoHistory = new();
+
     private readonly ObservableCollection<IEqualizerPreset> _allEqPresetList;
     private readonly AudioEngineManager _audioEngineManager;
     private readonly CommunicationHubManager _communicationHubManager;
@@ -105,15 +116,16 @@
             EqualizerType = EqualizerType
         };
 
-        EqPresetList.Add(preset);
-        _allEqPresetList.Add(preset);
         // Selecting the new preset runs OnSelectedEqPresetChanged, which applies it straight away.
-        SelectedEqPreset = preset;
+        AppendPreset(preset, select: true);
     }
 
     [RelayCommand]
     public void Close()
     {
+        // A closed editor must not reach back into the shared collection.
+        ClearPresetListHistory();
+
         // Send dialog result including the currently selected preset
         WeakReferenceMessenger.Default.Send(new EqualizerEditCompletedMessage
         {
@@ -164,6 +176,10 @@
     [RelayCommand]
     public void DeleteEQPreset(IEqualizerPreset? target)
     {
+        // Read before anything is cleared, because clearing the multi-selection can also reset the
+        // selected preset through the view's bindings.
+        var selectedBefore = SelectedEqPreset;
+
         // If the target is not part of SelectedEqPresets, take only the target
         List<IEqualizerPreset> presetsToRemove;
         // With a null target that is not in the selection, the list holds only null, nothing is
@@ -177,17 +193,11 @@
             // Take copy from SelectedEqPresets
             presetsToRemove = SelectedEqPresets.ToList();
         }
-        // The selection is cleared before removal, so the loop works on the copy and not on a
-        // collection that is changing.
-        SelectedEqPresets.Clear();
-        foreach (var p in presetsToRemove)
-        {
-            EqPresetList.Remove(p);
-            _allEqPresetList.Remove(p);
-        }
+        var placements = TakePresetsOut(presetsToRemove);
         // Falls back to the first remaining preset, or null if none are left; either value is
         // applied through the change handler.
         SelectedEqPreset = EqPresetList.FirstOrDefault();
+        RecordPresetListChange(new PresetListChange(true, placements, selectedBefore, SelectedEqPreset));
         Dispatcher.UIThread.Post(() => { });
     }
 
@@ -198,13 +208,44 @@
     public void DuplicateEQPreset(IEqualizerPreset target)
     {
         // The duplicate goes into both lists but is not selected.
-        var dupe = target.Duplicate();
-        EqPresetList.Add(dupe);
-        _allEqPresetList.Add(dupe);
+        AppendPreset(target.Duplicate(), select: false);
     }
 
     [RelayCommand]
     public void RenameEQPreset(IEqualizerPreset target) => target.IsRenaming = true;
+
+    public bool CanUndoPresetListChange => _undoHistory.Count > 0;
+    public bool CanRedoPresetListChange => _redoHistory.Count > 0;
+
+    /// <summary>
+    /// Reverses the latest add, duplicate or delete. Band edits, resets and renames are not part
+    /// of the history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoPresetListChange))]
+    public void UndoPresetListChange()
+    {
+        if (!_undoHistory.TryPop(out var change))
+        {
+            return;
+        }
+        _redoHistory.Push(ReplayPresetListChange(change, isUndo: true));
+        NotifyPresetListHistoryChanged();
+    }
+
+    /// <summary>
+    /// Repeats the change that was undone last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoPresetListChange))]
+    public void RedoPresetListChange()
+    {
+        if (!_redoHistory.TryPop(out var change))
+        {
+            return;
+        }
+        // Pushed directly, because RecordPresetListChange would drop the remaining redo steps.
+        _undoHistory.Push(ReplayPresetListChange(change, isUndo: false));
+        NotifyPresetListHistoryChanged();
+    }
 
     [RelayCommand]
     public void EqualizerPropertiesChange()
@@ -288,6 +329,131 @@
         base.OnDeactivated();
         // Stops sample playback when the editor is deactivated.
         await _audioEngineManager.StopInputReplay();
+    }
+
+    /// <summary>
+    /// Adds a preset to the end of both lists, selects it if asked to, and records the change.
+    /// </summary>
+    private void AppendPreset(IEqualizerPreset preset, bool select)
+    {
+        var selectedBefore = SelectedEqPreset;
+        EqPresetList.Add(preset);
+        _allEqPresetList.Add(preset);
+        var placement = new PresetPlacement(preset, EqPresetList.Count - 1, _allEqPresetList.Count - 1);
+        if (select)
+        {
+            SelectedEqPreset = preset;
+        }
+        RecordPresetListChange(new PresetListChange(false, [placement], selectedBefore, SelectedEqPreset));
+    }
+
+    /// <summary>
+    /// Removes presets from both lists and returns where each of them stood. The caller passes a
+    /// list of its own, never SelectedEqPresets itself, because that is cleared here.
+    /// </summary>
+    private List<PresetPlacement> TakePresetsOut(List<IEqualizerPreset> presets)
+    {
+        // All positions are read before the first removal, so they describe the untouched lists.
+        // A preset found in neither list has nothing to restore and is left out.
+        var placements = presets
+            .Select(p => new PresetPlacement(p, EqPresetList.IndexOf(p), _allEqPresetList.IndexOf(p)))
+            .Where(p => p.EditorIndex >= 0 || p.SharedIndex >= 0)
+            .ToList();
+
+        // The selection is cleared before removal, so no removed preset stays selected.
+        SelectedEqPresets.Clear();
+        foreach (var p in presets)
+        {
+            EqPresetList.Remove(p);
+            _allEqPresetList.Remove(p);
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// Returns presets to the positions they were taken from, in each list they were part of.
+    /// </summary>
+    private void PutPresetsBack(IReadOnlyList<PresetPlacement> placements)
+    {
+        // Ascending order matters: every preset that stood before the next one is then in place.
+        foreach (var placement in placements.Where(p => p.EditorIndex >= 0).OrderBy(p => p.EditorIndex))
+        {
+            // A rename that was open when the preset was removed does not come back with it.
+            placement.Preset.IsRenaming = false;
+            InsertPreset(EqPresetList, placement.Preset, placement.EditorIndex);
+        }
+        foreach (var placement in placements.Where(p => p.SharedIndex >= 0).OrderBy(p => p.SharedIndex))
+        {
+            InsertPreset(_allEqPresetList, placement.Preset, placement.SharedIndex);
+        }
+    }
+
+    private static void InsertPreset(ObservableCollection<IEqualizerPreset> list, IEqualizerPreset preset, int index)
+    {
+        if (list.Contains(preset))
+        {
+            return;
+        }
+        // The list may have become shorter since the position was recorded.
+        list.Insert(Math.Min(index, list.Count), preset);
+    }
+
+    /// <summary>
+    /// Carries out one undo or redo step and returns the change to store on the opposite stack.
+    /// </summary>
+    private PresetListChange ReplayPresetListChange(PresetListChange change, bool isUndo)
+    {
+        // Read first, because changing the lists can reset the selection through the view's
+        // bindings.
+        var wantedSelection = SelectedEqPreset;
+        if (!ReferenceEquals(change.SelectedBefore, change.SelectedAfter))
+        {
+            wantedSelection = isUndo ? change.SelectedBefore : change.SelectedAfter;
+        }
+
+        // Undoing a removal and redoing an addition both put presets back.
+        if (change.IsRemoval == isUndo)
+        {
+            PutPresetsBack(change.Placements);
+        }
+        else
+        {
+            // Fresh positions are kept, in case the shared collection has changed meanwhile.
+            var presets = change.Placements.Select(p => p.Preset).ToList();
+            change = change with { Placements = TakePresetsOut(presets) };
+        }
+
+        SelectedEqPreset = wantedSelection != null && EqPresetList.Contains(wantedSelection)
+            ? wantedSelection
+            : EqPresetList.FirstOrDefault();
+        return change;
+    }
+
+    private void RecordPresetListChange(PresetListChange change)
+    {
+        // Nothing was added or removed, so there is no step to undo.
+        if (change.Placements.Count == 0)
+        {
+            return;
+        }
+        _undoHistory.Push(change);
+        _redoHistory.Clear();
+        NotifyPresetListHistoryChanged();
+    }
+
+    private void ClearPresetListHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        NotifyPresetListHistoryChanged();
+    }
+
+    private void NotifyPresetListHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoPresetListChange));
+        OnPropertyChanged(nameof(CanRedoPresetListChange));
+        UndoPresetListChangeCommand.NotifyCanExecuteChanged();
+        RedoPresetListChangeCommand.NotifyCanExecuteChanged();
     }
 
     private void StartOrResetDelayUpdateTimer(TimerCallback callback)
@@ -364,4 +530,21 @@
         IEqualizerPreset selectedPreset,
         ObservableCollection<int> gainRanges) =>
         new(allEqPresets, selectedPreset) { BaseId = baseId, GainRanges = gainRanges };
+
+    /// <summary>
+    /// Where a preset stands in the filtered list and in the shared collection. An index of -1
+    /// means that it is not part of that list.
+    /// </summary>
+    private sealed record PresetPlacement(IEqualizerPreset Preset, int EditorIndex, int SharedIndex);
+
+    /// <summary>
+    /// One undoable change to the preset lists. IsRemoval is true for a delete and false for an
+    /// add or duplicate. The selection is only moved by undo and redo when the change itself
+    /// moved it.
+    /// </summary>
+    private sealed record PresetListChange(
+        bool IsRemoval,
+        IReadOnlyList<PresetPlacement> Placements,
+        IEqualizerPreset? SelectedBefore,
+        IEqualizerPreset? SelectedAfter);
 }
